Zooming in on the timeline once it is near its shortest allowed range makes the view slide towards earlier times instead of holding still. Zooming in should stop at the one-hour minimum with the middle of the view unchanged, so users keep their place.

Zoom maps deltaPixelsForEachSide and ActualWidth minus that value to two dates, then assigns StartTime and EndTime in turn. Nothing there checks the pair against mMinStartEndDelta, which is one hour. When the two dates end up closer than that, or even swapped by a large delta, the correction is left to whatever the property assignments trigger. I take it that the change handlers keep the hour by moving the opposite end, which is probably right for a single assignment but not for a symmetric pair: the last one assigned wins, and that is EndTime.

Take a control 500 px wide showing 10:00 to 11:00, and Zoom(30). The computed dates are 10:03:36 and 10:56:24. If the handlers work as I expect, the first assignment pushes the end to 11:03:36, then the second sets 10:56:24 and pulls the start back to 9:56:24. The view has moved 3 minutes 36 seconds earlier, and every further call moves it again. With the new lines the centre is 10:30, so the result is 10:00 to 11:00 and repeated calls change nothing. From 10:00 to 12:00 with Zoom(150), the dates are 10:36 and 11:24, only 48 minutes apart; the view should settle on 10:30 to 11:30, not on an hour ending at 11:24.

I want the decision in Zoom, because Zoom knows that both ends move together and the change handlers do not. Changing the handlers would alter what happens when someone sets one property alone. Simply returning when the span is too short would also stop the drift, but a large step would then never reach the minimum. I take the centre from the current view rather than from the computed dates, since those can be clamped at the limits of DateTime.

As long as the current span is at least an hour, the centre lies at least half an hour from either end, so adding or subtracting half the minimum cannot leave DateTime's range. The pair is then exactly one hour apart, so a strict less-than check has nothing left to correct. Zooming out and ordinary zooming in keep their computed dates. A test should pin down both examples, a repeated call at the minimum, and a delta larger than half the width.

@@ -41,6 +41,11 @@
 		static readonly DateTime mMinEndTime = DateTime.MinValue.Add(mMinStartEndDelta);
 
 		/// <summary>
+		/// Distance from the centre of the view to each end when it is zoomed in to the smallest span.
+		/// </summary>
+		static readonly TimeSpan mHalfMinStartEndDelta = new TimeSpan(mMinStartEndDelta.Ticks / 2);
+
+		/// <summary>
 		/// The defaults cover the whole DateTime range. Both properties bind two-way, so the
 		/// results of Pan and Zoom flow back to bound sources.
 		/// </summary>
@@ -113,12 +118,23 @@
 		/// <summary>
 		/// Moves each edge inward by the given number of pixels, or outward if it is negative: on
 		/// 500 px, a value of 30 narrows the view to x 30..470. Both ends are computed before
-		/// either property is assigned, because each assignment changes the mapping.
+		/// either property is assigned, because each assignment changes the mapping. Zooming in
+		/// stops at the smallest span allowed, with the centre of the view kept in place.
 		/// </summary>
 		public void Zoom(double deltaPixelsForEachSide)
 		{
 			DateTime startTime = this.GetDateTimeFromX(deltaPixelsForEachSide);
 			DateTime endTime = this.GetDateTimeFromX(ActualWidth - deltaPixelsForEachSide);
+
+			// The ends would come too close or even cross. Correcting them one at a time would
+			// shift the view, so both are placed around the current centre instead.
+			if (endTime - startTime < mMinStartEndDelta)
+			{
+				DateTime center = StartTime + new TimeSpan((EndTime - StartTime).Ticks / 2);
+				startTime = center - mHalfMinStartEndDelta;
+				endTime = center + mHalfMinStartEndDelta;
+			}
+
 			StartTime = startTime;
 			EndTime = endTime;
 		}
